The simulated equipment barely moves and ignores what kind of equipment it is. Once a session starts, Speed is fixed at 1, so Distance goes up by one only every 1000 ticks. Power chases random targets that can be as high as 65534, and the very first target is 65535. None of this depends on FeType, so a treadmill, a rower and a trainer produce the same unrealistic data.

Speed should vary over a session, and speed and power should stay within plausible ranges for Treadmill, Elliptical, Rower, Climber and Trainer. Any other equipment type should behave as it does today.

Today the one-second timer only advances the simulation while m_inUse is true. When InUse becomes true it sets Speed to DefaultSpeed, which is 1, and nothing touches Speed again until a pause sets it to 0. On each tick, Update adds Speed/1000 to AccumulatedDistance and truncates the result into Distance. The comment there says the same thing: at Speed 1, Distance rises by one every 1000 ticks. So for the first 999 seconds of a session Distance reads 0, and after an hour it has reached only 3. Any display or receiver that shows speed or distance sees a session that is almost standing still.

Power has a different problem. The constructor sets m_powerTarget to ushort.MaxValue. SimulateBikePower draws a new target only when BikePower comes within PowerIncMax of the current one, and it draws from PowerRandomMin up to ushort.MaxValue. That means the first session spends a very long time climbing toward 65535 in steps smaller than PowerIncMax, and every later target can land anywhere up to 65534. That is not a plausible wattage for any of the equipment types the file knows about.

The file already knows the equipment type. SendAutoConfigureFieldIds switches on FeType with exactly the strings "Treadmill", "Elliptical", "Rower", "Climber" and "Trainer", and sends a different metric set for each. So the natural fix is to make the simulation use that same switch: each type gets a speed range, a maximum speed step per tick and a power ceiling. Every other FeType gets a profile that reproduces today's behaviour exactly.

For that I want a small private struct, SimulationProfile, with SpeedMin, SpeedMax, SpeedIncMax and PowerMax. There is one static readonly instance per known type and a DefaultProfile built from DefaultSpeed, DefaultSpeed, 0 and ushort.MaxValue. A private CurrentProfile property maps FeType onto these with the same case strings as SendAutoConfigureFieldIds. A null or unknown FeType falls to the default case.

I considered making these per-instance settings that the UI could edit. Nothing in the program asks for that yet, and public knobs would add surface that callers might start relying on. A fixed table keyed on FeType matches how the file already treats equipment types.

The values stay inside what the Speed arithmetic implies. Speed 1000 adds one to Distance per tick, so I pick ranges in the hundreds to low thousands for walking-style equipment and higher ranges for the trainer:
- Treadmill: 1000 to 4500, steps up to 150, power ceiling 400.
- Elliptical: 800 to 3000, steps up to 100, power ceiling 500.
- Rower: 1500 to 5000, steps up to 200, power ceiling 600.
- Climber: 200 to 1000, steps up to 50, power ceiling 400.
- Trainer: 4000 to 12000, steps up to 400, power ceiling 1200.

All of these fit in a ushort, and the constructor arguments are constants, so they convert implicitly.

Speed gets its own SimulateSpeed, shaped like SimulateBikePower so the file reads consistently, but written to avoid the ushort wrap tricks the power code relies on. It first checks the profile for zero spread, meaning SpeedMax not above SpeedMin or SpeedIncMax not positive. In that case it sets Speed to SpeedMin and returns, which keeps unknown types pinned at DefaultSpeed. Otherwise it clamps Speed into the range, because FeType may change mid-session or Speed may start outside the range. Next it draws a new m_speedTarget when the old one is outside the range or Speed is within one step of it, using Next(SpeedMin, SpeedMax + 1) so SpeedMax itself is reachable. Finally it moves toward the target by a step from 1 to SpeedIncMax, using Math.Min or Math.Max so it never overshoots. All of this is int arithmetic with a final cast to ushort, so there is no negative wrap.

SimulateSpeed runs before the distance accumulation in Update, so the distance for a tick uses the freshly stepped speed. The distance comment gets a second data point so it stays accurate.

For power, the smallest change that fixes the ceiling is to replace ushort.MaxValue in the draw with the profile's PowerMax. It is guarded by Math.Max((int)PowerRandomMin, profile.PowerMax). PowerRandomMin is defined elsewhere, and if it were ever above a profile's ceiling, Random.Next would otherwise throw because its lower bound exceeds its upper bound. With the guard, Next returns PowerRandomMin instead.

To get rid of the long climb toward 65535, the redraw condition also fires when m_powerTarget is above PowerMax. The initial ushort.MaxValue target is therefore replaced on the first tick of a session for any known type. For the default profile, PowerMax is ushort.MaxValue, so that extra condition can never be true and the draw bound is Math.Max(PowerRandomMin, 65535), which is 65535. The unknown-type path is therefore identical to today. The step logic below the draw, including the cast of a negative step to ushort and its comment, stays as it is.

A few other places need small adjustments:
- InUse, on a confirmed Start, sets Speed to CurrentProfile.SpeedMin instead of DefaultSpeed. The default profile's SpeedMin is DefaultSpeed, so unknown types are unchanged. The comment there is mended, because it currently implies Speed is simply DefaultSpeed.
- A new m_speedTarget field starts at 0 in the constructor. Every real profile has SpeedMin above 0, so the first tick always draws a fresh target.
- ClearInfo resets m_speedTarget to 0 alongside ElaspedTime, so a new session after a reset or power toggle doesn't continue toward the previous session's target. It only runs when not InUse, like the rest of ClearInfo. I leave m_powerTarget alone there, because the PowerMax check already covers stale targets and resetting it would alter the unknown-type behaviour after a reset.
- The file header comment is updated, since it lists what the timer advances and should now mention speed and the per-type ranges.

Pause still sets Speed to 0, and Update skips simulation while not in use, so a paused session holds still. On resume, Speed jumps to SpeedMin and continues toward whatever target it had, which was drawn within range. If FeType changes mid-session, the next tick clamps Speed into the new range, and the target check forces a new target if the old one lies outside that range. Power steps down toward a new, lower target in the existing increments.

Here is the treadmill case as an example. Today, after 60 ticks of a session, Speed is 1, AccumulatedDistance is 0.06 and Distance is 0, while power is still heading for 65535. With the change, Speed starts at 1000 and wanders within 1000 to 4500, so AccumulatedDistance gains at least 1.0 per tick and Distance is at least 60 after 60 ticks. The first power target is drawn below 400, provided PowerRandomMin is below that. For an FeType of, say, "Stepper", both results match today exactly: Distance still reads 0 after 60 ticks, and power targets can still reach 65534.

Tests should pin down three things. First, with FeType "Treadmill", Speed stays within 1000 and 4500 over many ticks of a running session, and BikePower eventually settles below 400 plus PowerIncMax. Second, an unrecognised FeType keeps Speed at 1 for the whole session. Third, pausing sets Speed to 0 and resuming restores at least the profile minimum. Because Update is private and driven by the timer, these tests probably need to run a session for a few seconds through Instance. Making the Random seedable would be a separate task.

@@ -1,7 +1,9 @@
 /*
  * Single shared FeManager subclass that drives the simulated equipment. A one-second timer
- * advances elapsed time, distance, power and cadence while a session is in use, and then sends FE
- * data. UI controls attach their own handlers to the same timer through AddUpdateEvent. Power and
+ * advances elapsed time, speed, distance, power and cadence while a session is in use, and then
+ * sends FE data. Speed and power stay within ranges chosen by FeType, and any type without its own
+ * range keeps Speed at DefaultSpeed with power targets up to 65534. UI controls attach their own
+ * handlers to the same timer through AddUpdateEvent. Power and
  * session changes work by writing State and then reading it back, and the local flags change only
  * if the new state took. TogglePower must turn the unit on before InUse can become true, and Reset
  * is accepted only while paused.
@@ -36,10 +38,43 @@
         /// </summary>
         public static string[] StateNames = {"Off", "Ready", "In Use", "Finished"};
 
+        /// <summary>
+        /// Bounds the simulation keeps to for one kind of equipment. Speed bounds use the same
+        /// units as Speed, so a Speed of 1000 adds one to Distance on each tick. Power targets are
+        /// drawn below PowerMax.
+        /// </summary>
+        private struct SimulationProfile
+        {
+            public readonly ushort SpeedMin;
+            public readonly ushort SpeedMax;
+            public readonly int SpeedIncMax;
+            public readonly ushort PowerMax;
+
+            public SimulationProfile(ushort speedMin, ushort speedMax, int speedIncMax, ushort powerMax)
+            {
+                SpeedMin = speedMin;
+                SpeedMax = speedMax;
+                SpeedIncMax = speedIncMax;
+                PowerMax = powerMax;
+            }
+        }
+
+        private static readonly SimulationProfile TreadmillProfile = new SimulationProfile(1000, 4500, 150, 400);
+        private static readonly SimulationProfile EllipticalProfile = new SimulationProfile(800, 3000, 100, 500);
+        private static readonly SimulationProfile RowerProfile = new SimulationProfile(1500, 5000, 200, 600);
+        private static readonly SimulationProfile ClimberProfile = new SimulationProfile(200, 1000, 50, 400);
+        private static readonly SimulationProfile TrainerProfile = new SimulationProfile(4000, 12000, 400, 1200);
+        /// <summary>
+        /// Used for any other FeType: Speed stays at DefaultSpeed and power targets may reach 65534,
+        /// as they always have.
+        /// </summary>
+        private static readonly SimulationProfile DefaultProfile = new SimulationProfile(DefaultSpeed, DefaultSpeed, 0, ushort.MaxValue);
+
         private int m_cadenceInc;
         private static Information m_instance;
         private int m_powerInc;
         private ushort m_powerTarget;
+        private ushort m_speedTarget;
         private Random m_rnd;
         private Timer m_timer;
         private bool m_inUse;
@@ -62,12 +97,13 @@
                     if (value)
                     {
                         // Requests the Start state and commits m_inUse and Speed only if the
-                        // manager reports that state back.
+                        // manager reports that state back. Speed starts at the bottom of the
+                        // current profile's range, which is DefaultSpeed for unknown types.
                         State = StateEvents.Start;
                         if (StateEvents.Start == State)
                         {
                             m_inUse = value;
-                            Speed = DefaultSpeed;
+                            Speed = CurrentProfile.SpeedMin;
                         }
                     }
                     else
@@ -88,6 +124,32 @@
             get { return m_state_power; }
         }
 
+        /// <summary>
+        /// The bounds for the current FeType. The names match those SendAutoConfigureFieldIds
+        /// switches on; anything else gets DefaultProfile.
+        /// </summary>
+        private SimulationProfile CurrentProfile
+        {
+            get
+            {
+                switch (FeType)
+                {
+                    case "Treadmill":
+                        return TreadmillProfile;
+                    case "Elliptical":
+                        return EllipticalProfile;
+                    case "Rower":
+                        return RowerProfile;
+                    case "Climber":
+                        return ClimberProfile;
+                    case "Trainer":
+                        return TrainerProfile;
+                    default:
+                        return DefaultProfile;
+                }
+            }
+        }
+
         public bool AutoConfigureFieldIds
         {
             get { return m_autoConfigureFieldIds; }
@@ -155,6 +217,8 @@
 
             ElaspedTime = 0;
             m_powerTarget = ushort.MaxValue;
+            // Zero lies below every ranged profile, so the first tick draws a real speed target.
+            m_speedTarget = 0;
             m_powerInc = PowerIncMax;
             m_rnd = new Random();
         }
@@ -174,6 +238,8 @@
                 ClearSessionInfo();
                 ClearSelectedHeartRate();
                 ElaspedTime = 0;
+                // The next session draws a fresh speed target instead of resuming the old one.
+                m_speedTarget = 0;
             }
         }
 
@@ -307,24 +373,31 @@
                 // The counter wraps from 3599 back to 0.
                 ElaspedTime = (ushort) ((ElaspedTime + 1)%(SecondsPerHour)); // Wrap timer at 1 hour
 
-                // Adds a thousandth of Speed each tick. Fractions build up in AccumulatedDistance,
-                // and Distance is its truncation; at Speed 1, Distance rises by one every 1000
-                // ticks.
+                // Reads the profile once so speed and power use the same bounds on this tick.
+                SimulationProfile profile = CurrentProfile;
+                SimulateSpeed(profile);
+
+                // Adds a thousandth of the just-stepped Speed each tick. Fractions build up in
+                // AccumulatedDistance, and Distance is its truncation; at Speed 1, Distance rises
+                // by one every 1000 ticks, and at Speed 1000 by one every tick.
                 AccumulatedDistance += (Speed/(double)(1000));
                 Distance = (ushort)(AccumulatedDistance);
 
-                SimulateBikePower();
+                SimulateBikePower(profile);
                 SimulateCadence();
                 SendFeData();
             }
         }
 
-        private void SimulateBikePower()
-        {
-            // Once power comes within PowerIncMax of the target, a new target is drawn from
-            // PowerRandomMin up to 65534.
-            if (BikePower < (m_powerTarget + PowerIncMax) && BikePower >(m_powerTarget - PowerIncMax))
-                m_powerTarget = (ushort)m_rnd.Next(PowerRandomMin, ushort.MaxValue);
+        private void SimulateBikePower(SimulationProfile profile)
+        {
+            // Once power comes within PowerIncMax of the target, or the target lies above the
+            // profile's PowerMax, a new target is drawn from PowerRandomMin up to one below
+            // PowerMax (65534 for DefaultProfile). If PowerRandomMin is not below PowerMax, the
+            // target is PowerRandomMin.
+            if ((BikePower < (m_powerTarget + PowerIncMax) && BikePower >(m_powerTarget - PowerIncMax)) ||
+                m_powerTarget > profile.PowerMax)
+                m_powerTarget = (ushort)m_rnd.Next(PowerRandomMin, Math.Max((int)PowerRandomMin, profile.PowerMax));
 
             // Draws a step from 1 to PowerIncMax−1 and points it toward the target.
             m_powerInc = m_rnd.Next(1, PowerIncMax);
@@ -333,6 +406,39 @@
             // A negative step cast to ushort becomes 65536 minus its size; for example, −5 becomes
             // 65531.
             BikePower += (ushort)m_powerInc;
+        }
+
+        private void SimulateSpeed(SimulationProfile profile)
+        {
+            // A profile with no spread holds Speed at its minimum, which keeps equipment types
+            // without a profile at DefaultSpeed.
+            if (profile.SpeedMax <= profile.SpeedMin || profile.SpeedIncMax <= 0)
+            {
+                Speed = profile.SpeedMin;
+                return;
+            }
+
+            // Pulls a Speed left over from another profile back inside this profile's range.
+            if (Speed < profile.SpeedMin)
+                Speed = profile.SpeedMin;
+            else if (Speed > profile.SpeedMax)
+                Speed = profile.SpeedMax;
+
+            // Draws a new target, SpeedMax included, once Speed is within one step of the current
+            // one or when the current target lies outside the range.
+            if (m_speedTarget < profile.SpeedMin || m_speedTarget > profile.SpeedMax ||
+                Math.Abs(Speed - m_speedTarget) < profile.SpeedIncMax)
+                m_speedTarget = (ushort)m_rnd.Next(profile.SpeedMin, profile.SpeedMax + 1);
+
+            // Steps toward the target by 1 to SpeedIncMax without passing it, so Speed never
+            // leaves the range and never wraps.
+            int step = m_rnd.Next(1, profile.SpeedIncMax + 1);
+            int next;
+            if (Speed < m_speedTarget)
+                next = Math.Min(Speed + step, m_speedTarget);
+            else
+                next = Math.Max(Speed - step, m_speedTarget);
+            Speed = (ushort)next;
         }
 
         private void SimulateCadence()
